The two test classes in this file drive real windows with the real mouse, and two of their tests also point the process's working directory at their own temporary folders, never putting it back. By default xUnit runs separate test classes side by side, so a drag in one class can land while the other class is clicking, and one test can find the other's folder as the current directory. Two waits on background calls are not checked either, so a call stuck behind a message box can pass unseen or hang the run. These tests should run one at a time and fail cleanly.

This file holds two test classes, DesignTests and SimulationTests, and neither carries a collection attribute. Under xUnit's default settings every test class is its own collection, and collections run in parallel. Tests inside one class run one after another, but a DesignTests test and a SimulationTests test can run at the same moment. For tests that only call arr_key and Parser that would be harmless. Most of these tests, though, open forms through Gui, and some send xdotool commands to the one real pointer on the screen.

DragMovesAndEdgeDragResizesTheSelectedWidget presses at 40,25 from the picture box's corner, moves, and releases. SimulationRunsPressAndReleaseCodeAndSendsIt clicks at 50,25 twice, then 150,50, then 70,102 from the simulation screen's corner. If both run together, the pointer can be pulled onto the other window halfway through a drag. Then the move never ends at 30,30, Gui.Until gives up after ten seconds, or a click fires a button nobody meant to press. The same applies to message boxes. g.DismissMessage probably closes whatever box is on top, so it could close the other class's box instead of its own.

The working directory is a second shared resource. SavedProjectOpensAgainWithPagesWidgetsFontsAndPictures sets Environment.CurrentDirectory to its own Gui.TempDir() folder, because, as its comment says, Font_sendTo places NAME.zk in the current directory. It then writes odd.zk into that folder and calls Font_sendTo("odd", ...). SimulationRunsPressAndReleaseCodeAndSendsIt does the same with its own folder and blk. Take the case where DesignTests sets folder A, and before its Font_sendTo("odd") runs, SimulationTests sets folder B. The odd font is then looked for, or written, in B. The lb_fonts count of 2 fails, or the sim test's blk listing gets an extra font. Even without overlap, neither test restores the directory. Every test that runs after them starts in a temporary folder that may already be gone.

The fix for the first problem is to put both classes into one named collection, so xUnit runs all their tests one after another. I use the plain [Collection("Desktop")] attribute, which needs no definition class. A shared name alone serialises the members. I could turn parallelisation off for the whole assembly, but that is a runner setting outside this file, and it would also slow tests that never touch the screen. DeviceTests, whose helpers SavedProject, BlockFont and Pixels these tests call, probably opens forms as well. Whether it should join the same collection still has to be checked in that file.

For the working directory, the obvious fix is try/finally around each test body. That would re-indent forty-odd lines of the saved-project test just to add two lines of meaning. Instead I add a small disposable type to this file, WorkingDirectory. Its constructor records the current directory and switches to the new one, and Dispose switches back. The file already stacks usings (LcdModule over Gui), so `using (new WorkingDirectory(dir))` goes on top of the existing stacks without touching the bodies.

Order matters here. The directory must be set before MainForm is built, as it was before, and put back only after the form and the module are disposed. Stacked outermost, it is entered first and left last. The fields are assigned in declaration order before the constructor body runs, so the earlier directory is captured before it is overwritten.

The comment in the saved-project test needs its wording adjusted, because it described a plain assignment. It now says the change lasts only as long as the test. The sim test had no comment on its directory change, so I add a short one. The existing "BlockFont writes blk.zk, which Font_sendTo then loads" comment stays true, since BlockFont still gets a full path and Font_sendTo still runs while the directory points at dir.

The third problem is two waits whose outcome is never checked. In AValueTheWidgetCannotTakeChangesNothing, the task runs mf.SetAttribute("h", "abc"), the box is dismissed, and then edit.Wait(10000) is called and its boolean dropped. Suppose the bad value raises a second box, or the dismissal closes something else. SetAttribute then never returns, Wait gives false after ten seconds, and the test goes on to read "24" from the grid. That read is probably marshalled through g.Do and served by the modal loop. The assertion passes, and the test is green while the edit is still stuck. With Assert.True(edit.Wait(10000), ...) the same run fails and names what did not finish. When the call does return, nothing changes: Wait gives true and the remaining checks run as before.

EventCodeStopsAtALineThatFails has the opposite flaw. After DismissMessage it reads run.Result, which blocks with no limit. If CheckCode shows a second box for a case, the result of c.Item2 is never reached and the whole test run hangs instead of failing. Asserting run.Wait(10000) first bounds that wait. The expected error numbers 6, 3 and 2 and the caption check stay exactly as they are. If CheckCode throws, Wait raises the same AggregateException that Result would have. The saved-project test already uses this bounded pattern, Assert.True(g.Start(...).Wait(10000), ...), so the two fixed tests now match it.

Edge cases are few. If a test throws partway, the using still disposes WorkingDirectory, so the directory is restored on failure too. This is the main gain over the original assignment. The tests in SimulationTests that never touch the screen, EventCodeSwitchesPagesAndChangesWidgets for one, join the collection as well. That costs a little time but keeps the attribute on the class rather than scattered over methods. No expected value, position or caption changes. Each assertion that existed still runs with the same arguments, and the two added ones only turn silent hangs or silent stalls into failures.

The tests themselves pin down what should hold afterwards. With both classes serialised, the drag test's 30,30 position and width 100 no longer depend on timing against the simulation clicks. The font count of 2 no longer depends on another test's directory. A SetAttribute or CheckCode call that stays blocked now fails within ten seconds, naming what it waited for.

@@ -18,6 +18,28 @@
 
 namespace stm32gpu.Tests
 {
+	/// <summary>
+	/// Makes dir the current directory until disposed, then puts back the directory that was
+	/// current before, so a test's temporary folder does not outlive the test.
+	/// </summary>
+	sealed class WorkingDirectory : IDisposable
+	{
+		readonly string previous = Environment.CurrentDirectory;
+
+		public WorkingDirectory(string dir)
+		{
+			Environment.CurrentDirectory = dir;
+		}
+
+		public void Dispose()
+		{
+			Environment.CurrentDirectory = previous;
+		}
+	}
+
+	// These tests move the one real pointer, dismiss whatever message box is on top and change
+	// the process's current directory, so they share a collection and never run side by side.
+	[Collection("Desktop")]
 	public class DesignTests
 	{
 		/// <summary>
@@ -35,8 +57,8 @@
 		{
 			string dir = Gui.TempDir();
 			// Font_sendTo places NAME.zk in the current directory, so the working directory must
-			// be the test's temporary folder.
-			Environment.CurrentDirectory = dir;
+			// be the test's temporary folder, but only for as long as the test runs.
+			using (new WorkingDirectory(dir))
 			using (Gui g = new Gui(() => new MainForm()))
 			{
 				MainForm mf = (MainForm)g.Root;
@@ -134,7 +156,8 @@
 				// the box is dismissed.
 				Task<int> edit = g.Start(() => { mf.SetAttribute("h", "abc"); return 0; });
 				g.DismissMessage();
-				edit.Wait(10000);
+				// A call still blocked after the dismissal must fail the test, not pass it unseen.
+				Assert.True(edit.Wait(10000), "the bad value is refused");
 				// 24 is the label's starting height from AddWidget.
 				Assert.Equal("24", Attr(g, "h"));
 				Assert.True(g.Do(() => mf.Visible));
@@ -162,6 +185,8 @@
 		}
 	}
 
+	// Shares DesignTests' collection: the Simulation window is clicked with the same pointer.
+	[Collection("Desktop")]
 	public class SimulationTests
 	{
 		/// <summary>
@@ -211,6 +236,8 @@
 					// Every failure shows a box captioned Event code, dismissed here before the
 					// result is read.
 					Assert.Equal("Event code", g.DismissMessage());
+					// A second box left open would block Result forever, so the wait is bounded.
+					Assert.True(run.Wait(10000), "the event code returns after its message");
 					Assert.Equal(c.Item2, run.Result);
 				}
 				// The third case stops before form page2, so main is still shown and the first
@@ -228,7 +255,9 @@
 		public void SimulationRunsPressAndReleaseCodeAndSendsIt()
 		{
 			string dir = Gui.TempDir();
-			Environment.CurrentDirectory = dir;
+			// Font_sendTo loads NAME.zk from the current directory, which is put back when the
+			// test ends.
+			using (new WorkingDirectory(dir))
 			using (LcdModule lcd = new LcdModule())
 			using (Gui g = new Gui(() => new MainForm()))
 			{
